Assigning a segment's start point today drags the whole segment with it. Point1 writes through to Position, and the position-change handling then shifts Point2 and every visual child by the same amount. Changing one end of an existing segment therefore leaves its length unchanged and moves the far end too. An object initializer that sets Point2 before Point1 also ends up with the wrong Point2. Point1 should behave like Point2 and move only its own end. Moving the visual through Position should still translate the whole segment.

The class describes itself as a line that starts in Point1 and ends in Point2, so callers naturally treat the two properties as two independent end points. Point2 is exactly that: its setter stores a value in a field and does nothing else. Point1, however, has no storage of its own. Its getter returns Position and its setter assigns Position, which ties the start point to the generic visual position.

The trouble comes from the override of HandlePositionChanged. Its summary says it updates the second point the same way the position has changed, so that the length is kept. The body computes the delta between the new Point1 and the old position, adds it to Point2, and adds it to the Position of every item in VisualChildren. That is the right behaviour when something moves the visual as a whole through Position. But the Point1 setter goes through the same Position assignment, so it probably triggers the same handler, and an end-point change is treated as a translation.

Two examples show the result. Take an existing segment from (0, 0) to (0, 60) and set Point1 to (0, 20). The delta is (0, 20), so Point2 becomes (0, 80) and Length stays 60, where the caller wanted a segment from (0, 20) to (0, 60) with length 40. Or build a segment with an initializer that happens to set Point2 = (10, 10) before Point1 = (2, 3). If the starting position is the origin, which is probably the default, Point2 is shifted by (2, 3) and ends at (12, 13) instead of (10, 10). The result of construction depends on the order of the initializer, which nobody expects from two plain properties.

The code that builds segments today sets Point1 first and Point2 second, as in the clipping code that creates a new Segment from a start and end fraction, the explicit conversion from a line visual, and the connector tests. That order happens to hide the problem, because Point2 overwrites whatever the handler computed. Any code that later adjusts the start of a segment in place would get the translated result instead.

I want to keep the translation behaviour for Position, because that is how a visual is moved by layout code, and the comment inside the handler describes it deliberately: Point2 and the children follow Point1 so the segment keeps its length and direction. The fix is to tell the handler apart from the two entry points, not to remove it.

One option is to give Point1 its own backing field and stop routing it through Position. That would break the link the rest of the program relies on, since the clipping code reads a rectangle's Position next to a segment's Point1 and the base class probably uses Position for placement and hit testing. Another option is to call into some base-class way of setting the position without notification. I do not want to depend on base-class members that this file does not already use. The least invasive choice stays inside this class. The Point1 setter raises a private flag, assigns Position inside a try block, and clears the flag in a finally block. HandlePositionChanged returns straight away while the flag is set. The storage stays shared, Position keeps working exactly as before, and only the path through Point1 skips the translation.

The finally block matters. If the base Position setter or anything it notifies throws, the flag must not stay raised, or later moves through Position would silently stop dragging Point2 and the children. The flag belongs to the instance and is only set around a single assignment, so moving other visuals is unaffected. The child Position assignments inside the handler target other objects and do not see this flag.

There is a question about the children when only the start point changes. Today they move by the start point's delta. Once Point1 is an end point rather than the visual's placement, shifting the children by that delta would be just as arbitrary as shifting Point2. So in that case the children stay where they are, and the new comments say so. Anything anchored to the segment as a whole still follows it when the segment is moved through Position.

Several comments become false or incomplete with this change, so they change with it. The class summary gains a sentence on the difference between setting an end point and setting Position. Point1 gets a summary explaining that it shares storage with Position but moves only its own end. Point2 gets a short summary that it moves only the end point. The summary of HandlePositionChanged now says the translation applies to moves made through Position, and that a change made through Point1 leaves the rest in place.

Edge cases are simple. Setting Point1 to its current value gives a zero delta, so the result is the same with or without the flag. Reading Point1 is untouched. Equals, GetHashCode, Length and the orientation properties all read Point1 and Point2 as before, so they now see the end points the caller actually set. Setting Position directly still produces the old values: moving a segment from (0, 0)–(0, 60) to Position (5, 5) still yields Point2 (5, 65) and shifts each child by (5, 5).

Tests should pin both paths. Setting Point1 on an existing segment must leave Point2 and a child's position unchanged and change Length accordingly. The initializer with Point2 before Point1 must give exactly the values written. Setting Position must still move Point2 and the children by the delta. Any existing test that moves a segment with children by assigning Point1 rather than Position should probably be checked, since that path no longer translates.

Finally, the public surface does not change. Point1, Point2, Position, LineType and the geometry properties keep their names and types. The only added member is a private field, and callers that already set Point1 before Point2 get the same segments they get today.

@@ -5,17 +5,29 @@
 namespace LORBEREL.Core.Visuals
 {
     /// <summary>
-    /// The segment starts in Point1 and ends in Point2
+    /// The segment starts in Point1 and ends in Point2.
+    /// Setting Point1 or Point2 moves only that end point; setting Position moves the whole
+    /// segment, including Point2 and the visual children.
     /// </summary>
     public class Segment : Visual
     {
         private Point _point2;
         private LineType _lineType;
 
+        /// <summary>
+        /// True while Point1 is being assigned, so that the position change it causes is not
+        /// taken as a move of the whole segment.
+        /// </summary>
+        private bool _isSettingPoint1;
+
         public Segment()
         {
         }
 
+        /// <summary>
+        /// The start of the segment. It shares its storage with Position, but assigning it moves
+        /// only this end: Point2 and the visual children stay where they are.
+        /// </summary>
         public Point Point1
         {
             get
@@ -24,10 +36,21 @@
             }
             set
             {
-                Position = value;
+                _isSettingPoint1 = true;
+                try
+                {
+                    Position = value;
+                }
+                finally
+                {
+                    _isSettingPoint1 = false;
+                }
             }
         }
 
+        /// <summary>
+        /// The end of the segment. Assigning it moves only this end point.
+        /// </summary>
         public Point Point2
         {
             get
@@ -41,10 +64,18 @@
         }
 
         /// <summary>
-        /// Updates the second point the same way the position has changed, so that the length of the segment is kept the same 
+        /// When the segment is moved through Position, updates the second point and the children the
+        /// same way the position has changed, so that the length of the segment is kept the same.
+        /// A change made through Point1 only moves the start point and leaves the rest in place.
         /// </summary>
         protected override void HandlePositionChanged(Point oldPosition)
         {
+            if (_isSettingPoint1)
+            {
+                // Only the start point was reassigned; Point2 and the children keep their places.
+                return;
+            }
+
             // Point2 and all children move by the same delta as Point1, which keeps the segment's
             // length and direction.
             double relativePositionX = Point1.X - oldPosition.X;
